The menu cutscene music has no fade-in. While settings, localization and player profiles are still loading, the music's volume is never touched, so if it starts playing early it plays at the AudioSource's default volume, which ignores the player's music setting. Once the scene is ready, the music jumps straight to the configured volume.

The music should stay silent until loading finishes, then rise smoothly to the configured volume over an adjustable number of seconds. A duration of zero should keep today's instant behaviour. It should also be possible to run the fade again later.

Right now the music volume is only written in one place: in `Update`, every frame, as `SettingsManager.settings.volume_music / 100.0f`. That line sits below the `if(!isReady) return;` guard, so nothing sets the volume before the `StartScene` coroutine finishes waiting for `SettingsManager.ready`, `Localization.ready` and `PlayerProfiles.ready`.

During that wait the AudioSource keeps whatever volume it was created with. In the scene setup the source is added fresh and given the menu clip. If it plays during loading, which is probably the case whenever it is set to play on awake, it plays at the component default of full volume. Then on the first ready frame it drops or jumps to the player's setting. The music is also the first thing heard in the menu, so an abrupt start at full level is the part worth smoothing.

The first fix is to silence the source in `Start`, before the coroutine is launched. `Start` runs before any `Update`, and the settings are not needed to write zero. That closes the gap where the player's volume is ignored.

The second piece is the fade itself. I want a public `musicFadeInTime` in seconds, defaulting to 2, so it shows up in the inspector next to `music`. A private `musicFadeTimer` tracks progress. The timer is reset to zero just before `isReady` is set, so the fade starts exactly when `Update` begins writing the volume.

The per-frame write moves into a small `UpdateMusicVolume` method. It still reads `volume_music / 100.0f` every frame, so changes in the options menu still apply live. That keeps the existing comment about reapplying every frame true. The method multiplies that target by a fade factor. When `musicFadeInTime` is above zero, the timer advances by `Time.deltaTime`, is capped at `musicFadeInTime`, and the factor is timer divided by duration. When the duration is zero or negative, the factor is 1, which is exactly today's instant behaviour and avoids dividing by zero.

I considered two alternatives the code suggests. One is to put the fade inside the coroutine, stepping the volume with `yield return null`. But the coroutine already ends with a single `yield return 1`, while `Update` is the only place that tracks settings changes. Two writers fighting over `music.volume` would let a settings change mid-fade be overwritten. Keeping one writer in `Update` avoids that.

The other alternative is to lerp the current volume toward the target each frame. That never quite arrives, and its speed depends on frame rate. A timer over a fixed duration ends on a predictable frame and stays linear.

A public `FadeInMusic` method resets the timer and silences the source. That lets another menu flow replay the fade, for example when returning from a level, without touching the fields directly. It sets the volume to zero right away. That way, if it is called while not ready, the source stays silent until `Update` takes over, and the next ready frame starts from silence either way.

Here is a concrete example, with `volume_music` at 80 and the default duration of 2 seconds. Today, during loading, the volume stays at the source's default of 1.0. On the first ready frame it becomes 0.8. With the change, loading keeps it at 0. Half a second after ready the timer is 0.5, giving 0.8 × 0.25 = 0.2. At one second it is 0.4, and from two seconds on it holds at 0.8. If the player drags the slider to 40 at the one-second mark, the next frame writes 0.4 × 0.5 = 0.2. The setting still applies live, only scaled.

With `musicFadeInTime` set to 0, the first ready frame writes 0.8, as today.

There are some edge cases. The fade uses `Time.deltaTime`, so a time scale of zero would freeze it partway. I think the menu probably never pauses time, but that is worth checking. The timer is capped at the duration, so it cannot grow without bound over a long session, and the factor never exceeds 1. On the first ready frame the timer has already advanced by one delta, so the volume starts slightly above zero rather than exactly at it, which is harmless.

`music` is assumed non-null, as `Update` already assumes today. The scene setup always assigns it, so `Start` writes to it without a guard.

A test should pin down several things. The source's volume is 0 after `Start` and before `isReady`. With a 2 second fade and `volume_music` at 100, roughly 1 second of frames yields about 0.5. After the duration the volume equals the setting exactly. A zero duration gives the full setting on the first ready frame. Calling `FadeInMusic` after the fade drops the volume to 0 and ramps it again.

@@ -17,11 +17,19 @@
 	public GameObject[] Terrain;
 	
 	public AudioSource music;
+	// Seconds the music takes to rise from silence to the configured volume
+	// once the scene is ready. Zero or less applies the full volume at once.
+	public float musicFadeInTime = 2.0f;
+	private float musicFadeTimer;
 	private bool timesetting;
     private GlowThresholdEffect bloom;
 
 	void Start () 
 	{
+		// Keep the music silent while settings load, so it never plays
+		// louder than the player's configured volume.
+		music.volume = 0.0f;
+		
 		StartCoroutine(StartScene());
 	}
 
@@ -59,6 +67,9 @@
         // register it to state control
         StateControl.instance.currentEnvironment = Environment;
         
+		// the music fades in from silence from here on
+		musicFadeTimer = 0.0f;
+		
 		// wait for everything to call readyness
 		isReady = true;
 
@@ -75,8 +86,8 @@
         // Reapplied every frame so settings changes show up live; music volume maps 0–100 to 0–1.
         bloom.enabled = SettingsManager.settings.usePostprocess;
 
-        // Update audio volume
-        music.volume = SettingsManager.settings.volume_music / 100.0f;
+        // Update audio volume, scaled by the fade-in progress
+        UpdateMusicVolume();
 
         // Rebuilds only on a toggle; the random start hour falls in 10 to 13.
         if (timesetting != SettingsManager.settings.useSystemTime)
@@ -95,6 +106,31 @@
         }
 	}
 
+	/// <summary>
+	/// Silences the music and lets it rise again to the configured volume
+	/// over musicFadeInTime seconds.
+	/// </summary>
+	public void FadeInMusic()
+	{
+		musicFadeTimer = 0.0f;
+		music.volume = 0.0f;
+	}
+
+	void UpdateMusicVolume()
+	{
+		float target = SettingsManager.settings.volume_music / 100.0f;
+		float fade = 1.0f;
+		
+		// advance the fade; a non-positive duration means no fade at all
+		if (musicFadeInTime > 0.0f)
+		{
+			musicFadeTimer = Mathf.Min(musicFadeTimer + Time.deltaTime, musicFadeInTime);
+			fade = musicFadeTimer / musicFadeInTime;
+		}
+		
+		music.volume = target * fade;
+	}
+
 	void Awake()
 	{
 		// Awake runs before any Start, so the instance is set before other scripts read it.
